The list-conversion tests only check one failure: a list holding "x" throws FormatException. Several other failures are never pinned down. These include empty or malformed numbers, values just past the long range, and which error wins when a list holds more than one bad entry. The values at the exact edges of long are not checked either. The draw checks also fail with a bare True/False message that says nothing about the gem count being tested. Please cover these failure paths and give the draw assertions messages that explain what went wrong.

The conversion test passes two lists through the helpers and then checks one error path. It asserts that ChangeStringListToLongList throws FormatException for { "1", "x" }, with a comment saying conversion stops at the first entry that is not a number. That comment claims more than the test proves. Only one kind of bad entry is tried, and the bad entry is also the last one. So nothing shows that conversion actually stops at the first bad entry instead of, say, collecting every entry and failing at the end.

The helper's result depends on which exception it throws, and which inputs trigger it. Anything that loads saved numbers through this method will see different exceptions for text that is not a number and for a number that is too large. A refactor to TryParse, or a switch to a wider or narrower type, would change that quietly. The tests are where this should be fixed in place.

The first gap is malformed text. The one "x" case stands for a whole family. An empty string, a lone space, a decimal like "1.5", trailing letters like "12abc", a hex prefix like "0x10" and a doubled sign like "--3" should all fail with FormatException. The standard integer parsing probably behind this helper takes none of them: it wants at least one digit, allows a single leading sign and allows no decimal point or letters. A theory with one InlineData row per case says this in a few lines. If any row fails, the failure names the exact input, which matters as much as the check itself. I keep a good "1" in front of each bad entry, as the present test does, so a good prefix does not count as success.

The second gap is overflow. None of the tests shows what happens when a string holds a number that does not fit a long. Standard long parsing throws OverflowException here, not FormatException, and callers that catch only one of the two would miss the other. I want the values on either side of the limit: "9223372036854775808", one above long.MaxValue, and "-9223372036854775809", one below long.MinValue. I also want a clearly huge "99999999999999999999", so the test does not depend only on an off-by-one edge.

Overflow tests are only convincing next to proof that the limits themselves are accepted. Otherwise a helper that rejected every 19-digit number would pass them. So I add a fact that converts "9223372036854775807" and "-9223372036854775808" to long.MaxValue and long.MinValue. It then converts them back through ChangeLongListToStringList and expects the original strings. The existing test already does this round trip with 9876543210 and -3, so this only pushes it to the edges.

The third gap is the claim in the comment itself. To show that conversion stops at the first bad entry, a list needs two different bad entries whose exception types differ. { "1", "99999999999999999999", "x" } must give OverflowException and { "1", "x", "99999999999999999999" } must give FormatException. If the helper checked all entries before throwing, or always reported malformed text first, one of the two would fail. Today neither list is tried, so the comment's claim rests on nothing. Afterwards it rests on these two asserts.

I thought about catching the exception and checking its message text instead of only its type. The message comes from the runtime, can change with the culture, and the helper adds nothing to it as far as these tests can tell. A type check is the stable contract. For the same reason I skip a null entry. What happens there depends on whether the helper calls long.Parse or Convert.ToInt64, which can either throw or turn null into 0. Picking one would pin down a detail the program probably does not care about.

The draw assertions in the gem test are the other weak spot. Assert.False(GameLogic.CanChou) and Assert.True(GameLogic.CanChou) give xUnit's bare "Assert.False() Failure" and "Assert.True() Failure" messages when they fail. Anyone reading the failure has to open the test to learn which gem count was involved. Both assertions have overloads that take a user message. I use them to state the situation: one gem short of ChouGem must not allow a draw, and exactly ChouGem must. This changes no check, only what a failure reports.

The other assertions in that test are Assert.Equal calls. xUnit prints the expected and actual values for those, so their failure messages already explain themselves. I leave them as they are. Turning them into Assert.True(a == b, message) would lose the printed values and make the reports worse.

For examples: with the present tests, the list { "1", "99999999999999999999" } is never converted. A helper that returned [1, 0] for it, or threw FormatException, would pass the whole suite. With the new theory, the same list must throw OverflowException, so either of those wrong results fails the run. In the same way, { "9223372036854775807" } is untested today. Under the new fact it must give long.MaxValue and convert back to the same 19-digit string.

On the draw side, take a start of 50 gems plus GameDefine.ChouGem - 51. That leaves a count of ChouGem - 1, and the assertion says CanChou is false. If it ever became true, the report would now read that one gem short of ChouGem must not allow a draw, instead of a bare failure line.

Every new test starts with Game.Start(), as each existing test does, even though the conversion helpers probably do not need the game state. This keeps them from depending on whatever state an earlier test left behind. The theories use Theory and InlineData from Xunit, which the file already imports, and FormatException and OverflowException come from System, also already imported, so no new using lines are needed.

Two comments need to change so they stay true. The header says the file covers "list conversions" in general. It should now say it covers their exceptions for entries that are not whole numbers or do not fit a long. The comment above the existing Throws line should point to the new tests that pin down which exception each kind of bad entry raises. The existing FormatException assert for { "1", "x" } stays exactly as it is. Nothing is loosened: every present check remains and the new ones only narrow what counts as passing.

@@ -1,6 +1,7 @@
 /*
  * Checks the money, gem and belief setters against their caps, the running totals they update, the
- * text they log and the shared "leftgem" PlayerPrefs count, plus list conversions and goal
+ * text they log and the shared "leftgem" PlayerPrefs count, plus list conversions with the
+ * exceptions they raise for entries that are not whole numbers or do not fit a long, and goal
  * progress. Console output is captured through Game.Output so the logged notices can be matched.
  */
 using System;
@@ -97,9 +98,11 @@
 		// The starting 50 plus ChouGem - 51 leaves one gem short of ChouGem, so CanChou stays
 		// false until one more gem arrives.
 		GameData.SetGem(GameDefine.ChouGem - 51);
-		Assert.False(GameLogic.CanChou);
+		Assert.False(GameLogic.CanChou,
+			"CanChou must stay false with one gem short of GameDefine.ChouGem");
 		GameData.SetGem(1);
-		Assert.True(GameLogic.CanChou);
+		Assert.True(GameLogic.CanChou,
+			"CanChou must turn true once the gem count reaches GameDefine.ChouGem");
 		GameData.SetGem(GameDefine.maxGem);
 		Assert.Equal(GameDefine.maxGem, GameData.Player.Gem);
 
@@ -144,8 +147,58 @@
 		Assert.Equal(new long[]{ 9876543210, -3 }, longs);
 		Assert.Equal(new[]{ "9876543210", "-3" }, GameData.ChangeLongListToStringList(longs));
 		Assert.Equal(new[]{ 1f, -2f }, GameData.ChangeIntArrayToFloatList(new[]{ 1, -2 }));
-		// Conversion stops at the first entry that is not a number.
+		// Conversion stops at the first entry that is not a number; the tests below pin which
+		// exception each kind of bad entry raises.
 		Assert.Throws<FormatException>(() => GameData.ChangeStringListToLongList(new List<string>{ "1", "x" }));
+	}
+
+	[Theory]
+	[InlineData("x")]
+	[InlineData("")]
+	[InlineData(" ")]
+	[InlineData("1.5")]
+	[InlineData("12abc")]
+	[InlineData("0x10")]
+	[InlineData("--3")]
+	public void AnEntryThatIsNotAWholeNumberThrowsFormatException(string bad)
+	{
+		Game.Start();
+		// The good entry in front of the bad one does not let the call succeed.
+		Assert.Throws<FormatException>(
+			() => GameData.ChangeStringListToLongList(new List<string>{ "1", bad }));
+	}
+
+	[Theory]
+	[InlineData("9223372036854775808")]
+	[InlineData("-9223372036854775809")]
+	[InlineData("99999999999999999999")]
+	public void AnEntryBeyondTheLongRangeThrowsOverflowException(string tooBig)
+	{
+		Game.Start();
+		// A well-formed number that does not fit a long is an overflow, not a format error.
+		Assert.Throws<OverflowException>(
+			() => GameData.ChangeStringListToLongList(new List<string>{ "1", tooBig }));
+	}
+
+	[Fact]
+	public void TheLongLimitsThemselvesConvertBothWays()
+	{
+		Game.Start();
+		List<string> limits = new List<string>{ "9223372036854775807", "-9223372036854775808" };
+		List<long> longs = GameData.ChangeStringListToLongList(limits);
+		Assert.Equal(new long[]{ long.MaxValue, long.MinValue }, longs);
+		Assert.Equal(limits, GameData.ChangeLongListToStringList(longs));
+	}
+
+	[Fact]
+	public void TheFirstBadEntryDecidesWhichExceptionIsThrown()
+	{
+		Game.Start();
+		// Each list holds one overflowing entry and one malformed one; whichever comes first wins.
+		Assert.Throws<OverflowException>(() => GameData.ChangeStringListToLongList(
+			new List<string>{ "1", "99999999999999999999", "x" }));
+		Assert.Throws<FormatException>(() => GameData.ChangeStringListToLongList(
+			new List<string>{ "1", "x", "99999999999999999999" }));
 	}
 
 	[Fact]
